The tests for these three Spring helpers leave behaviour unchecked. The inner validator can only fail, so nothing shows that its verdict or the error collection passes through the adapter. Cancellation is tried only with a token that is cancelled before the call, so a helper that never looks at it again while waiting would pass. Nothing checks that the intercepted call runs exactly once, or that a storage scope opened in a child task leaves the caller's data alone. Please cover these cases, keep every present check, and make sure a broken helper fails the test rather than hanging it.

The tests pin the basic path of each helper, but several of them would also be satisfied by a helper that is wrong. The cause lies partly in the test doubles, which cannot express the missing situations, and partly in the inputs chosen. I want to widen both a little without touching what is already asserted.

The adapter comes first. `Inner` records `Seen` and then returns false whatever happens. For a name of "skip" the adapter returns true and `Seen` stays null; for "x" it returns false and `Seen` becomes "x". An adapter that returned true when the condition was false, but otherwise called the inner validator, ignored its answer and always returned false would give exactly the same results. So the verdict itself is untested, and so is the fate of the `ValidationErrors` object, which `Inner` receives and drops.

I give `Inner` a `Passes` field that defaults to false, so the existing test sees the same failing validator as before, and an `Errors` field beside `Seen`. With `Passes` set and a name of "x", the adapter should now return true, which the always-false adapter would not. Because true is also what a skipped check returns, the new case has to assert `Seen` as well; otherwise it could pass without the validator running at all.

Checking the error collection with `Assert.Same` is deliberate. Messages added to a different collection would be lost to the caller, and an equality check on two empty collections would say little. I expect the adapter hands the object straight on, which is probably the only sensible thing for it to do, but this assertion is where that gets confirmed.

For the interceptor helper, the present test compares the returned task with `source.Task` and checks that it is completed. If `Invoke` called `Proceed` twice, the delegate would hand back the same task both times and both assertions would still hold. In a real interceptor that would mean the intercepted method running twice. A counter on `Invocation` settles it: one call gives 1, a double call gives 2 and fails. Counting inside the double is simpler than having each test increment a local variable in its own delegate.

Cancellation is the larger gap. The existing case calls `cancelled.Cancel()` before `Invoke`, so a single check of the token on entry is enough to throw. A helper that made that check and then waited without the token would pass, yet it would ignore a request that is abandoned halfway, which is the situation where watching the token matters most.

To reach the wait, the token must still be live when the invocation proceeds. I therefore arm `CancelAfter(50)` inside the delegate rather than before the call. If I armed it beforehand, a slow start could let the 50 ms run out before the helper's first look at the token, and the test would quietly turn back into the one that exists. Armed in the delegate, the token cannot be cancelled before `Proceed` is reached, and the counter confirms that it was reached.

A task that never completes would make a broken helper block the run for good. In the new case the task therefore completes by itself after five seconds. A working helper throws roughly 50 ms after proceeding, long before that; a helper that ignores the token returns normally after five seconds, and the missing exception fails the test. I use `TrySetResult` for the fallback, and I also assert that the task is still incomplete once the exception has arrived, so the exception cannot be credited to the task finishing.

I accept any exception derived from `OperationCanceledException` in this case. An interrupted wait may surface `TaskCanceledException`, depending on how the helper waits, and a caller catching the base type is served equally well. The existing case keeps its exact type check, so nothing becomes looser there.

The storage test starts a second scope in the same flow and sees that "k" is gone. That would also hold for a plain static dictionary that `BeginScope` replaces, which would leak between concurrent flows. The new case puts 1 under "k", then in `Task.Run` reads 1, begins a scope, writes 2 and reads 2. Back in the caller the value must still be 1. With a shared static dictionary the last read would give 2. Reading 1 inside the child first matters too, since thread-bound storage would probably give null on a pool thread.

That case has to be an async test, because awaiting the child avoids blocking a thread and also reports any assertion that fails inside it. I leave alone what happens when the awaited task faults, because nothing here says which exception `Invoke` should surface, and a test should not invent that rule. The additions use only the helper members that the tests already call, so they ask nothing new of the helpers' interface.

@@ -16,17 +16,20 @@
 public class WelvolorSpringTests
 {
     /// <summary>
-    /// Records the last value it was given and always fails, so the adapter's result shows whether
-    /// the inner validator ran.
+    /// Records the last value and error collection it was given. It fails unless Passes is set, so
+    /// by default the adapter's result shows whether the inner validator ran.
     /// </summary>
     private class Inner : IValidator
     {
+        public bool Passes;
         public object Seen;
+        public IValidationErrors Errors;
         public bool Validate(object validationContext, IValidationErrors errors) => Validate(validationContext, null, errors);
         public bool Validate(object validationContext, IDictionary<string, object> contextParams, IValidationErrors errors)
         {
             Seen = validationContext;
-            return false;
+            Errors = errors;
+            return Passes;
         }
     }
 
@@ -40,7 +43,13 @@
         public object[] Arguments => args;
         public object Target => null;
         public Type TargetType => typeof(WelvolorSpringTests);
-        public object Proceed() => proceed();
+        /// <summary>How many times Proceed was called.</summary>
+        public int Proceeded { get; private set; }
+        public object Proceed()
+        {
+            Proceeded++;
+            return proceed();
+        }
     }
 
     /// <summary>
@@ -64,6 +73,19 @@
     }
 
     [Fact]
+    public void ValidatorAdapter_returns_the_verdict_of_its_validator_and_shares_the_errors()
+    {
+        var inner = new Inner { Passes = true };
+        var adapter = new ValidatorAdapter { Validator = inner, Test = Expression.Parse("Name"), When = Expression.Parse("Name != 'skip'") };
+        var errors = new ValidationErrors();
+
+        // A skipped check also returns true, so Seen has to show that the inner validator ran.
+        Assert.True(adapter.Validate(new { Name = "x" }, errors));
+        Assert.Equal("x", inner.Seen);
+        Assert.Same(errors, inner.Errors);
+    }
+
+    [Fact]
     public void AsyncInterceptorHelper_waits_for_a_task_and_stops_on_cancellation()
     {
         var method = typeof(WelvolorSpringTests).GetMethod(nameof(Work), BindingFlags.NonPublic | BindingFlags.Static)!;
@@ -72,8 +94,10 @@
         // that Invoke waited for it.
         _ = Task.Delay(50).ContinueWith(_ => source.SetResult());
 
-        var result = AsyncInterceptorHelper.Invoke(new Invocation(method, [CancellationToken.None], () => source.Task));
+        var invocation = new Invocation(method, [CancellationToken.None], () => source.Task);
+        var result = AsyncInterceptorHelper.Invoke(invocation);
 
+        Assert.Equal(1, invocation.Proceeded);
         Assert.Same(source.Task, result);
         Assert.True(source.Task.IsCompleted);
         var cancelled = new CancellationTokenSource();
@@ -82,6 +106,26 @@
         cancelled.Cancel();
         Assert.Throws<OperationCanceledException>(() =>
             AsyncInterceptorHelper.Invoke(new Invocation(method, [cancelled.Token], () => new TaskCompletionSource().Task)));
+    }
+
+    [Fact]
+    public void AsyncInterceptorHelper_stops_waiting_when_cancelled_midway()
+    {
+        var method = typeof(WelvolorSpringTests).GetMethod(nameof(Work), BindingFlags.NonPublic | BindingFlags.Static)!;
+        var cancelled = new CancellationTokenSource();
+        var source = new TaskCompletionSource();
+        // Completes late, so a helper that ignores the token fails this test instead of hanging it.
+        _ = Task.Delay(5000).ContinueWith(_ => source.TrySetResult());
+        var invocation = new Invocation(method, [cancelled.Token], () =>
+        {
+            // Armed only here, so a check of the token before Proceed cannot see it cancelled.
+            cancelled.CancelAfter(50);
+            return source.Task;
+        });
+
+        Assert.ThrowsAny<OperationCanceledException>(() => AsyncInterceptorHelper.Invoke(invocation));
+        Assert.False(source.Task.IsCompleted);
+        Assert.Equal(1, invocation.Proceeded);
     }
 
     [Fact]
@@ -96,4 +140,23 @@
         AsyncLocalStorage.BeginScope();
         Assert.Null(storage.GetData("k"));
     }
+
+    [Fact]
+    public async Task AsyncLocalStorage_scope_begun_in_a_child_task_leaves_the_caller_alone()
+    {
+        var storage = new AsyncLocalStorage();
+        AsyncLocalStorage.BeginScope();
+        storage.SetData("k", 1);
+
+        await Task.Run(() =>
+        {
+            // The child sees the caller's scope until it begins its own.
+            Assert.Equal(1, storage.GetData("k"));
+            AsyncLocalStorage.BeginScope();
+            storage.SetData("k", 2);
+            Assert.Equal(2, storage.GetData("k"));
+        });
+
+        Assert.Equal(1, storage.GetData("k"));
+    }
 }
